The Inspector for PGTransformAnchor gives no help to the person filling it in. Ten settings sit in one flat list with nothing to explain them. It isn't apparent that an empty slot in the pair means the object never moves, that Dinamic Assigned replaces the transforms chosen by hand, or that the offset also applies to an axis that isn't anchored.

Please group the settings and give each one a short explanation in the Inspector, so a layout can be set up without reading the script. Placement, defaults and field names must stay exactly as they are.

The component exposes ten public fields, and the Inspector is where most of them get filled in. At present they are declared bare, one after another, so what a designer sees is a flat column of labels derived from the field names. The rules that connect those fields exist only in source comments, such as the block at the top of the class, and those comments never reach the Inspector. The need here is one of presentation: the behaviour is settled, but the person configuring it has no way to learn it from the screen they work on.

Several of these rules are easy to get wrong. The guard in UpdateTransform returns when either Transform1 or Transform2 is missing, and it says nothing when it does. Suppose Transform1 is assigned and Transform2 is left empty on an object whose local position is (3, 3, 0). The update leaves the object at (3, 3, 0), and nothing on screen suggests why. After this work the result is still (3, 3, 0), but hovering over either slot explains that a missing transform keeps the object where it is.

DinamicAssigned is the second trap. When it is ticked and the lookup has not happened yet, UpdateTransform calls AssignAnchorTransforms with ancTransform1 and ancTransform2, and the class comment states that both transform fields are overwritten. Someone who drags in two transforms and also ticks the box loses the dragged pair on the first update. In the other direction, picking values for the two anchor types without ticking the box has no effect. Each of the five fields involved needs to mention the other side of that relationship, because a reader may hover over only one of them.

The offset is the subtlest. It is added to both x and y just before the local position is written, with no condition on the anchored axis. With x values of 2 and 6 in the pair and an offset.x of 1, the midpoint 4 becomes 5, which is what anyone expects. With X_Only chosen, a local y of 3 and an offset.y of 1, the object goes to y 4, and a second update takes it to 5, since y starts from where the object already is. I want the tooltip to state this openly, with the advice to keep that component at 0 unless the shift is wanted.

I did consider changing that accumulation instead of describing it. But a scene may already rely on the single shift that Start applies on the unanchored axis, and altering it would move objects in layouts nobody has asked me to touch. This is a request about what the Inspector says, so the arithmetic stays put and the text describes it faithfully. A comment beside the offset lines records the same fact for whoever reads the code next.

For the mechanism, Unity's own Header and Tooltip attributes are the natural fit. They come from UnityEngine, which the file already imports, and they sit directly on the declarations they describe. A custom editor class could hide ancTransform1 and ancTransform2 until the box is ticked, which would be tidier on screen, but it needs a separate editor script and has to follow every later change to the fields. For ten settings whose main problem is missing explanation, that is more machinery than the need justifies.

The existing declaration order already falls into three sensible groups, so I only have to mark where each begins. Anchor Pair covers the two transforms. Placement starts at LocalPosition and runs through SetZ, Z, Anchor and offset. Run-time Lookup starts at DinamicAssigned and takes in the two anchor types. The private anchorsAssigned flag sits between DinamicAssigned and ancTransform1, but a private field without a serialization attribute isn't drawn in the normal Inspector, so it does not break the last group visually.

The spelling of DinamicAssigned is awkward and the Inspector label inherits it. Renaming the field is tempting in a change about text, but Unity stores serialized values under the field name, so saved scenes and prefabs would lose the tick unless the old name were mapped across, and any code that sets the field would stop compiling. I keep the name and let the tooltip carry the meaning. Where tooltips refer to another setting, they use the label as the Inspector shows it, such as Dinamic Assigned or Transform 1, so that a reader can find it in the list.

LocalPosition deserves wording that covers both states, because a bare checkbox only hints at what happens when it is clear. Ticked, the pair's local positions are read and this object's local position is set; unticked, the same is done with world positions. I also add that the local mode suits objects sharing a parent space, since averaging local coordinates from unrelated parents gives a point that isn't visually between them. For Z, the text says that it matters only with Set Z ticked and that it follows the same local or world choice.

The risk with text of this sort is that it drifts away from the code. The class comment is the first thing a maintainer reads, so I extend it to say that the tooltips carry the same rules and have to follow any change to the placement. The comment above the missing-transform guard gets a similar pointer, because that early return is precisely what the two transform tooltips promise.

Compatibility should be straightforward. Attributes are metadata: field types, names, order and the default of true on LocalPosition are all kept, and no statement in UpdateTransform changes. GameScene creates this component in code through Child<PGTransformAnchor>, under the layout's transform with the name BetweenAnchors, and that line compiles and behaves as before because the class keeps its name and its public surface.

A test has little to pin down in the wording itself, and asserting exact sentences would only make them harder to improve. What is worth holding is that the described behaviour is real: the pair at 2 and 6 with an offset of 1 lands on 5, a missing transform leaves the position alone, and X_Only with an offset.y of 1 moves y from 3 to 4 on one update. Beyond that, a look at the component in the Inspector should confirm the three headings fall where intended and that the longer tooltips wrap legibly.

@@ -3,31 +3,72 @@
  * force z. The pair is either assigned directly or, with DinamicAssigned, looked up once from
  * PGAnchorManager, which overwrites both fields. UpdateTransform runs only from Start, so later
  * moves need an outside call.
+ * The tooltips on the public fields give these rules to whoever fills in the Inspector, so a
+ * change to the placement has to reach them as well.
  */
 using UnityEngine;
 
 public class PGTransformAnchor : MonoBehaviour
 {
+	[Header("Anchor Pair")]
+	[Tooltip(
+		"First transform of the pair. This object is placed halfway between it and " +
+		"Transform 2. If either one is missing, this object stays where it is. " +
+		"Overwritten when Dinamic Assigned is ticked.")]
 	public Transform Transform1;
 
+	[Tooltip(
+		"Second transform of the pair. This object is placed halfway between it and " +
+		"Transform 1. If either one is missing, this object stays where it is. " +
+		"Overwritten when Dinamic Assigned is ticked.")]
 	public Transform Transform2;
 
+	[Header("Placement")]
+	[Tooltip(
+		"Ticked: reads the local positions of the pair and sets the local position of " +
+		"this object. Best when all three share the same parent space. " +
+		"Unticked: reads and sets world positions.")]
 	public bool LocalPosition = true;
 
+	[Tooltip(
+		"Ticked: z is set to the Z value below, whichever axis is anchored. " +
+		"Unticked: z is left as it is. The z of the pair is never used.")]
 	public bool SetZ;
 
+	[Tooltip(
+		"The z to use. Only has an effect when Set Z is ticked. " +
+		"It is a local or a world z, following Local Position.")]
 	public float Z;
 
+	[Tooltip(
+		"The axes on which this object is moved to the midpoint of the pair. " +
+		"With X_Only or Y_Only the other axis keeps its current value, " +
+		"apart from the Offset.")]
 	public eAnchorAxis Anchor;
 
+	[Tooltip(
+		"Added to x and y after the midpoint is worked out. On an axis that is not " +
+		"anchored it is added to the current position on every update, " +
+		"so keep that part at 0 unless such a shift is wanted.")]
 	public Vector2 offset;
 
+	[Header("Run-time Lookup")]
+	[Tooltip(
+		"Ticked: the pair is looked up by the two anchor types below, once, on the first " +
+		"update, and replaces Transform 1 and Transform 2. " +
+		"Unticked: the transforms assigned above are used.")]
 	public bool DinamicAssigned;
 
 	private bool anchorsAssigned = false;
 
+	[Tooltip(
+		"The anchor to look up for Transform 1. Only used when Dinamic Assigned is ticked. " +
+		"If no transform is found for it, this object stays where it is.")]
 	public eAnchorTypes ancTransform1;
 
+	[Tooltip(
+		"The anchor to look up for Transform 2. Only used when Dinamic Assigned is ticked. " +
+		"If no transform is found for it, this object stays where it is.")]
 	public eAnchorTypes ancTransform2;
 
 	public void UpdateTransform()
@@ -36,7 +77,8 @@
 			this.AssignAnchorTransforms(this.ancTransform1, this.ancTransform2);
 
 		// Unity's object test also treats a destroyed transform as missing, which leaves the
-		// position unchanged.
+		// position unchanged. The tooltips on Transform1 and Transform2 promise this to the
+		// person setting up the scene.
 		if(!this.Transform1 || !this.Transform2) return;
 
 		var newPos = Vector3.zero;
@@ -64,6 +106,9 @@
 			newPos.x += this.offset.x;
 			newPos.y += this.offset.y;
 			
+			// An axis that is not anchored still held the current position above, so its offset
+			// adds up over repeated calls. The world branch does the same, and the offset
+			// tooltip says so.
 			this.transform.localPosition = newPos;
 		}
 		else
